The URL dialog test crams five scenarios into one method, so the first failing assertion hides the rest. Its server check is weak. The listener thread notes nothing, so "no OtherSetting was built" would also pass if the config never asked the server. Several outcomes are never checked at all. An ordinary (online) server under Produktiv is never tried. The offline kind the config reads from a real `true` or `false` setting is never asserted. Only the Test button of the settings dialog is exercised. I want focused cases that prove the server was actually asked, plus coverage of each runstate button.

`UrlDialog_JoinsAddressAndPort_ChecksServerAndOfflineKind` walks through a long chain in one method. It first checks that address and port appear joined in `Config.ServerURL`, and then that an unreachable port gives the contact error. Next it starts a listener with the setting `true` and checks that an offline server is refused under Produktiv and accepted under OfflineProduktiv. Finally it starts a second listener with an `OtherSetting` and checks that the config neither reports an offline installation nor builds the object. If anything early in that chain breaks, nothing after it runs. The shared `Config` also carries its state from step to step: the Runstate is changed to OfflineProduktiv halfway and is still OfflineProduktiv when the `OtherSetting` part runs.

The weakest point is the last assertion, `Assert.False(OtherSetting.Built)`. `StartServer` answers requests but keeps no record of them. The test therefore cannot tell two cases apart. In the good case, the config asked, got the bytes of an `OtherSetting` and refused to deserialize them. In the bad case, the config never sent `GetServerSetting` at all, perhaps because the setter cached an earlier answer or skipped the call. Both leave `Built` false and `IsServerOfflineInstallation` false. The check that matters most can pass for the wrong reason. The offline refusal has the same gap: nothing confirms the verdict came from the setting the server handed out.

So the fake server has to note each request it answers. The loop already reads `Command.Name` from the deserialized `TCustomCommand` and decides between `ExecuteCustomCommand` and `Ping`. I will note "Ping" for a body without a `<Data>` element and the command's name otherwise. The note goes into a list under a lock, and it is written before the response bytes go out. A client that has received its answer can then rely on the entry already being there. The test thread reads a copied array under the same lock, so it never sees the list while the listener thread changes it.

With a record to keep, the loose `HttpListener` plus `out int Port` plus a closure no longer fits well. I turn `StartServer` into a small private nested class that owns the listener, its port and the request list. Disposing it closes the listener. This lets the tests use `using` blocks in place of the repeated try/finally pairs around `Listener.Close()`. The serving loop moves into a method of that class. Its indentation lands at exactly the level it had inside the lambda, so its body stays as it is apart from the two recording points. The port still comes from `FreePort`. `FreePort` itself stays `internal static` with the same signature, because the end-to-end tests call `UpdaterDialogTests.FreePort()`.

I considered a less invasive route: give `StartServer` an extra out parameter carrying the list. That would keep the try/finally blocks and spread three values over every call site. The class keeps the port and the record together, and nothing outside this test class refers to `StartServer`.

Next, I split the URL test. The original method keeps the join check and the unreachable case, followed by the offline-server flow. The offline-server flow gets a `using` server and ends with an assertion that `GetServerSetting` appears among the requests. The join check gets sharper. Today `Assert.Matches(@"^127\.0\.0\.1:\d+$", ...)` accepts any digits. For example, if the port box held 40123 and the config somehow ended up with "127.0.0.1:80", the regex would still pass. I keep the regex and add an exact `Assert.Equal("127.0.0.1:" + Unused, Config.ServerURL)`. With 40123 typed in, the only value that passes is "127.0.0.1:40123".

The unreachable case checks only the error text. The comment on the success path says that with no error the accept button's DialogResult becomes OK. That implies it is not OK after an error. Otherwise the dialog would close as accepted despite the message. I assert `NotEqual(DialogResult.OK, ...)` right after the contact error, so a refused input cannot still close the dialog as confirmed. This is an inference from that comment, and it is the behaviour the dialog needs.

The online server is a missing case. Only `true` and an `OtherSetting` are ever served, so the path where the server is ordinary and the runstate is Produktiv, the everyday installation, has no check. A new fact serves `false` and leaves `ConfigWithFolders` at Produktiv. It expects an empty error, DialogResult OK and a recorded `GetServerSetting`. Today the `true` setting under Produktiv gives the "Offline-System" error. Under the new case, `false` under Produktiv should give `string.Empty`.

The config's own reading of the offline kind is only ever asserted negatively. A theory over `true` and `false` sets `ServerURL` directly, as the existing comment says makes the config ask. It then asserts that `IsServerOfflineInstallation` equals the served value and that the request reached the server. Without this, a config that always answers false would pass every present test except the dialog's refusal, and the dialog might rest on other logic.

The `OtherSetting` part becomes its own fact with a fresh config. It asserts `GetServerSetting` before asserting `Built` is false, which turns the vacuous pass into a real one. `OtherSetting.Built` is static and never reset. Only this test ever serves an `OtherSetting`, so splitting it out changes nothing there.

The settings dialog test presses only `bUpdateTest`. The file already names `bUpdateProduktiv` and `bUpdateProduktivOffline`. The OfflineProduktiv folder pairing with a control named ProduktivOffline is exactly the kind of mismatch that breaks when handlers are wired by hand. I add a theory over the three buttons. Each case first presses a different button, so the expected runstate is never the one already set: Produktiv is the start value, and pressing `bUpdateProduktiv` alone would prove nothing. Then it presses the target button and checks `Config.Runstate` and `Config.ClientDirectory` against "/tmp/cau/" plus the runstate's name, which is how `ConfigWithFolders` lays out the folders. For the offline button the expected folder is "/tmp/cau/OfflineProduktiv". I leave out background colours other than the red for Test, because nothing in the file pins them down.

Test methods in xUnit must be public. `EnumRunstate` may well be internal to the updater, so taking it as a theory parameter could fail to compile. I pass the runstate name as a string and parse it with `Enum.Parse`, which works either way.

The header comment says the listener answers Ping and ExecuteCustomCommand for the URL dialog. It now also serves the config tests and keeps a record, so I update that sentence. The list needs `System.Collections.Generic`, which becomes a new import. No name used outside this class changes.

@@ -1,12 +1,14 @@
 /*
  * Tests the updater's settings dialogs, its failure path and its preparation step inside the test
  * process. The forms are built through their non-public constructors, and their private fields and
- * click handlers are reached by name through reflection. For the URL dialog, a small HttpListener
- * on a background thread answers Ping and ExecuteCustomCommand as the SOAP server would. A
+ * click handlers are reached by name through reflection. For the URL dialog and the config, a small
+ * HttpListener on a background thread answers Ping and ExecuteCustomCommand as the SOAP server
+ * would, and notes each request so that a test can tell that the server was really asked. A
  * separate AppDomain shows the settings dialog under an English UI culture, leaving the test
  * thread's own culture unchanged. FreePort is shared with the end-to-end tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -85,15 +87,56 @@
             }
         }
 
-        /// <summary>Answers Ping and ExecuteCustomCommand("GetServerSetting") with the given setting (the offline kind).</summary>
-        private static HttpListener StartServer(object Setting, out int Port)
-        {
-            var Listener = new HttpListener();
-            Port = FreePort();
-            Listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
-            Listener.Start();
-            // The listener runs on a background thread, so it cannot keep the test process alive.
-            new Thread(() =>
+        [Theory]
+        [InlineData("bUpdateTest", "Test")]
+        [InlineData("bUpdateProduktiv", "Produktiv")]
+        [InlineData("bUpdateProduktivOffline", "OfflineProduktiv")]
+        public void SettingsDialog_EachRunstateButtonSelectsItsOwnFolder(string ButtonName, string StateName)
+        {
+            // The runstate travels by name, so the test method does not expose the enum type.
+            var Expected = (EnumRunstate)Enum.Parse(typeof(EnumRunstate), StateName);
+            var Config = ConfigWithFolders();
+            using (var Dialog = Create<FormSettingsDirectory>(Config))
+            {
+                // Another button is pressed first, so the expected runstate is never the one that
+                // is already set.
+                var Other = Expected == EnumRunstate.Test ? "bUpdateProduktiv" : "bUpdateTest";
+                Call(Dialog, "bUpdate_Click", Field<Button>(Dialog, Other), EventArgs.Empty);
+                Call(Dialog, "bUpdate_Click", Field<Button>(Dialog, ButtonName), EventArgs.Empty);
+
+                Assert.Equal(Expected, Config.Runstate);
+                // ConfigWithFolders gives every runstate the folder "/tmp/cau/" plus its name.
+                Assert.Equal("/tmp/cau/" + Expected, Config.ClientDirectory);
+            }
+        }
+
+        /// <summary>
+        /// A small SOAP server on a free port of its own. It answers Ping and
+        /// ExecuteCustomCommand("GetServerSetting") with the given setting (the offline kind) and
+        /// notes each request it answers, "Ping" or the command's name.
+        /// </summary>
+        private sealed class FakeServer : IDisposable
+        {
+            private readonly HttpListener Listener = new HttpListener();
+            private readonly List<string> Answered = new List<string>();
+
+            public int Port { get; }
+
+            /// <summary>The requests answered so far, in order.</summary>
+            public string[] Requests { get { lock (Answered) return Answered.ToArray(); } }
+
+            public FakeServer(object Setting)
+            {
+                Port = FreePort();
+                Listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
+                Listener.Start();
+                // The listener runs on a background thread, so it cannot keep the test process alive.
+                new Thread(() => Serve(Setting)) { IsBackground = true }.Start();
+            }
+
+            public void Dispose() => Listener.Close();
+
+            private void Serve(object Setting)
             {
                 while (Listener.IsListening)
                 {
@@ -106,9 +149,11 @@
                     // base64 holds the BinaryFormatter bytes of a TCustomCommand. Any other body
                     // is answered as Ping.
                     var Data = Regex.Match(Body, "<Data>(.*)</Data>");
+                    var Request = "Ping";
                     if (Data.Success)
                     {
                         var Command = (TCustomCommand)new BinaryFormatter().Deserialize(new MemoryStream(Convert.FromBase64String(Data.Groups[1].Value)));
+                        Request = Command.Name;
                         var Answer = new MemoryStream();
                         // GetServerSetting gets the given setting, for example true for an offline
                         // server. Every other command gets an empty string.
@@ -116,6 +161,9 @@
                         Result = $"<ExecuteCustomCommandResult>{Convert.ToBase64String(Answer.ToArray())}</ExecuteCustomCommandResult>";
                     }
                     var Method = Data.Success ? "ExecuteCustomCommand" : "Ping";
+                    // The request is noted before the answer goes out, so a caller that has its
+                    // answer already finds it in Requests.
+                    lock (Answered) Answered.Add(Request);
                     // The response element is named after the method and placed in the tempuri
                     // namespace. For Ping it is empty.
                     var Bytes = Encoding.UTF8.GetBytes($"<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body><{Method}Response xmlns=\"http://tempuri.org/\">{Result}</{Method}Response></soap:Body></soap:Envelope>");
@@ -123,8 +171,7 @@
                     Context.Response.OutputStream.Write(Bytes, 0, Bytes.Length);
                     Context.Response.Close();
                 }
-            }) { IsBackground = true }.Start();
-            return Listener;
+            }
         }
 
         internal static int FreePort()
@@ -146,23 +193,26 @@
             {
                 var Url = Field<TextBox>(Dialog, "tbServerUrl");
                 var Errors = Field<ErrorProvider>(Dialog, "ePWrongInput");
+                var Unused = FreePort();
                 Url.Text = "127.0.0.1";
-                Field<TextBox>(Dialog, "tbPort").Text = FreePort().ToString();
+                Field<TextBox>(Dialog, "tbPort").Text = Unused.ToString();
                 // The URL text box and the port text box, once set, already appear joined as
-                // "address:port" in the config.
+                // "address:port" in the config, with exactly the port that was typed.
                 Assert.Matches(@"^127\.0\.0\.1:\d+$", Config.ServerURL);
+                Assert.Equal("127.0.0.1:" + Unused, Config.ServerURL);
 
                 // Nobody answers at that port.
                 Call(Dialog, "bAccept_Click", null, EventArgs.Empty);
                 // The expected text goes through Translator, so it matches the message under the
                 // current UI culture.
                 Assert.Equal(Translator.Translate("Der Server konnte nicht kontaktiert werden. Bitte überprüfen Sie ihre Eingaben."), Errors.GetError(Url));
+                // With an error, the accept button does not close the dialog with OK.
+                Assert.NotEqual(DialogResult.OK, Field<Button>(Dialog, "bAccept").DialogResult);
 
                 // An offline server does not fit the runstate Produktiv; it fits OfflineProduktiv.
-                var Listener = StartServer(true, out var Port);
-                try
+                using (var Server = new FakeServer(true))
                 {
-                    Field<TextBox>(Dialog, "tbPort").Text = Port.ToString();
+                    Field<TextBox>(Dialog, "tbPort").Text = Server.Port.ToString();
                     Call(Dialog, "bAccept_Click", null, EventArgs.Empty);
                     // The setting true marks an offline server, which the runstate Produktiv
                     // refuses.
@@ -173,28 +223,60 @@
                     Assert.Equal(string.Empty, Errors.GetError(Url));
                     // With no error, the accept button's DialogResult becomes OK.
                     Assert.Equal(DialogResult.OK, Field<Button>(Dialog, "bAccept").DialogResult);
+                    // The refusal and the acceptance both rest on the setting the server was asked for.
+                    Assert.Contains("GetServerSetting", Server.Requests);
                 }
-                finally
-                {
-                    Listener.Close();
-                }
-
-                // A server setting of any type but a simple value is refused, never built.
-                Listener = StartServer(new OtherSetting(), out Port);
-                try
-                {
-                    // Setting ServerURL directly, with no dialog, makes the config ask this
-                    // listener for the setting.
-                    Config.ServerURL = "127.0.0.1:" + Port;
-                    Assert.False(Config.IsServerOfflineInstallation);
-                    // Built stays false, which shows that no OtherSetting was deserialized from
-                    // the answer.
-                    Assert.False(OtherSetting.Built);
-                }
-                finally
-                {
-                    Listener.Close();
-                }
+            }
+        }
+
+        [Fact]
+        public void UrlDialog_OnlineServer_FitsProduktiv()
+        {
+            var Config = ConfigWithFolders();
+            using (var Dialog = Create<FormSettingsUrl>(Config))
+            using (var Server = new FakeServer(false))
+            {
+                var Url = Field<TextBox>(Dialog, "tbServerUrl");
+                Url.Text = "127.0.0.1";
+                Field<TextBox>(Dialog, "tbPort").Text = Server.Port.ToString();
+
+                // The setting false marks an ordinary server, which fits the runstate Produktiv.
+                Call(Dialog, "bAccept_Click", null, EventArgs.Empty);
+                Assert.Equal(string.Empty, Field<ErrorProvider>(Dialog, "ePWrongInput").GetError(Url));
+                Assert.Equal(DialogResult.OK, Field<Button>(Dialog, "bAccept").DialogResult);
+                Assert.Contains("GetServerSetting", Server.Requests);
+            }
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Config_TakesOfflineKindFromServerSetting(bool Offline)
+        {
+            using (var Server = new FakeServer(Offline))
+            {
+                var Config = ConfigWithFolders();
+                // Setting ServerURL directly, with no dialog, makes the config ask this server for
+                // the setting.
+                Config.ServerURL = "127.0.0.1:" + Server.Port;
+                Assert.Equal(Offline, Config.IsServerOfflineInstallation);
+                Assert.Contains("GetServerSetting", Server.Requests);
+            }
+        }
+
+        [Fact]
+        public void Config_RefusesServerSettingOfOtherType()
+        {
+            // A server setting of any type but a simple value is refused, never built.
+            using (var Server = new FakeServer(new OtherSetting()))
+            {
+                var Config = ConfigWithFolders();
+                Config.ServerURL = "127.0.0.1:" + Server.Port;
+                Assert.False(Config.IsServerOfflineInstallation);
+                // The config did ask for the setting, so Built staying false shows that no
+                // OtherSetting was deserialized from the answer, not that no answer came.
+                Assert.Contains("GetServerSetting", Server.Requests);
+                Assert.False(OtherSetting.Built);
             }
         }
 
